CharaParameterC can only apply a block of per-stat rates by overwriting the stats it is called on, while addition gives a new value. Let callers get the scaled block as a value inside an expression, leaving both inputs untouched, with the same results as the in-place call.

Adding two blocks returns a fresh CharaParameterC, but applying a bonus goes through Multiply(CharaParameterC bonus), which returns nothing and assigns hp, atk, def and men on the instance. A caller that wants base stats plus a boosted block has to copy the block to a local, mutate the copy and then add it. There is also a quiet trap in a mutating struct method: called on a value returned by a property, or on a readonly field, it changes a temporary copy and the result is lost.

An operator * beside operator + fits best. The roguelike code already sums blocks in a single expression, and since * binds tighter than +, baseGene + gene * bonus reads correctly without parentheses. Making Multiply itself return the result would blur whether it mutates, and existing callers may rely on it mutating, so its signature and effect stay. I let it assign this = this * bonus, which keeps the per-stat formula in one place instead of two that could drift apart.

Take hp 110 with a bonus hp of 150, a rate of 1.5. Today Multiply overwrites hp with 165 and the 110 is gone. With the operator, the product holds 165 while the left operand still holds 110, and Multiply still leaves 165 in place. A bonus field of 0 gives 0 for that stat in both forms.

Each stat depends only on its own field and the matching rate, so computing all four before assigning changes no result. Rounding happens once per product, so chaining two bonuses rounds twice, exactly as two Multiply calls do. The left side is the block being scaled and the right side the rates, which the summary should spell out. A test should pin down that both operands are unchanged after the product, and that Multiply and the operator agree on all four stats with four different rates, so a swapped field would show.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Scales each stat of param by the matching rate in bonus, where 100 leaves the stat as it is,
+    /// and rounds to nearest. Neither operand is changed.
+    /// </summary>
+    public static CharaParameterC operator *(CharaParameterC param, CharaParameterC bonus)
+    {
+        return new CharaParameterC(
+            Mathf.RoundToInt(param.hp * bonus.HpF),
+            Mathf.RoundToInt(param.atk * bonus.AtkF),
+            Mathf.RoundToInt(param.def * bonus.DefF),
+            Mathf.RoundToInt(param.men * bonus.MenF));
+    }
+
+    /// <summary>
     /// The delegate runs once for each of the four stats.
     /// </summary>
     public readonly CharaParameterC Multiply(Func<float> multiplier)
@@ -70,10 +83,7 @@
     /// </summary>
     public void Multiply(CharaParameterC bonus)
     {
-        hp = Mathf.RoundToInt(hp * bonus.HpF);
-        atk = Mathf.RoundToInt(atk * bonus.AtkF);
-        def = Mathf.RoundToInt(def * bonus.DefF);
-        men = Mathf.RoundToInt(men * bonus.MenF);
+        this = this * bonus;
     }
 
     /// <summary>
